A tab set can't be hidden. The Office ribbon schema lets a tabSet element carry a visible attribute next to idMso, which is how an add-in suppresses a built-in contextual tab set such as the table or picture tools. Here, Visible is fixed to true, hidden from the property grid, and anything assigned to it is silently discarded, so the generated XML only ever names the tab set. Users should be able to mark a tab set as not visible in the designer or in code, and have that reach the ribbon XML. Tab sets left visible should produce exactly the XML they produce today.

The tab set currently overrides every appearance and placement property with a fixed value and an empty setter. Visible is one of them: its getter always returns true, its setter does nothing, and it carries Browsable(false), so it never appears in the property grid. GetAttributes builds a new SortedList holding only idMso, taken from the Id of this.AsRibbon. Whatever a user does, the element comes out as a tabSet with one attribute.

For most of these properties that is right. A tab set has no label, screen tip, key tip or insert position of its own. Visible is different, because the ribbon schema accepts visible on tabSet, and it is the usual way to hide a whole contextual tab set. Right now code such as tabSet.Visible = false compiles and runs, but the value is thrown away without any sign. That is worse than having no property at all.

I'll keep the approach narrow. Visible becomes the one property on this class that holds state. A private bool field named visible, initialised to true, backs it. The getter returns the field and the setter stores into it. The attributes change from Browsable(false) to Browsable(true), and DefaultValue(true) and a Description are added. DefaultValue lets the designer skip serialising the property when it is true and gives the property grid its usual Reset behaviour. That way I need no ShouldSerializeVisible or ResetVisible methods, and forms whose tab sets were never touched produce the same designer code as before. All three attributes come from System.ComponentModel, which the file already imports.

The code suggests two other routes. The first is to leave the override out and let the base class's Visible take over. I don't know how the base class turns Visible into XML, and GetAttributes here replaces the base attribute list outright. Inheriting the property would probably still emit nothing, or would bring along base behaviour I'd then have to audit. An explicit override with its own field keeps the whole behaviour in this class, next to the other fixed overrides.

The second route is to write the flag on every element, as either visible="true" or visible="false". I'm not doing that, because it would change the XML of every existing tab set. The schema default is true, so leaving the attribute out when the tab set is visible means the same thing and keeps output identical for everyone who doesn't use the feature.

In GetAttributes, the mandatory idMso line stays exactly as it is. After it comes one conditional: when the field is false, the key visible maps to the string "false". I'm writing the literal rather than this.visible.ToString(), because Boolean.ToString returns "False" with a capital letter. The ribbon XML uses xsd:boolean, which probably rejects that spelling, and the whole customisation would then fail to load. A lowercase literal avoids that.

The doc comment on GetAttributes currently says only idMso is emitted. That becomes false, so I'll reword it to say that idMso is always written and visible only when the tab set is hidden. The id, idQ and insert attributes are still never written. The class remarks say the control has no properties but Id and that the node always has one id attribute. I'll update them to name Visible and describe when the visible attribute appears. The header comment says every appearance property is fixed and that GetAttributes emits a single idMso. I'll rewrite it so Visible is the exception and the single-idMso statement holds only otherwise. Each of these comments would be wrong if left as it is.

Nothing else in the class needs to change. Controls, GetControls, GetItems, GetXmlType and GetRoot don't touch visibility, and Dispose has no reason to reset the flag. The other overrides, including BuiltIn, which stays true, remain fixed and hidden. The child tabs in the collection keep whatever Visible values they have; hiding the set is a separate switch at the tabSet level. The designer type that builds on this class only passes the type to its base, so it is unaffected.

Here is an example. Suppose a tab set's Id is TabSetTableTools. With Visible left at its default, GetAttributes returns one entry today, idMso mapped to TabSetTableTools, and it returns exactly that one entry afterwards too, so the element reads tabSet idMso="TabSetTableTools". Now set Visible to false. Today the setter ignores it, reading Visible back gives true, and the XML is the same single-attribute element. Afterwards, Visible reads back false and the SortedList holds two entries. Its default comparer orders the keys, so idMso comes before visible, and the element reads tabSet idMso="TabSetTableTools" visible="false".

There are a few edge cases. Setting Visible to false and then back to true must drop the attribute again, and the conditional handles this because it checks the current field value each time GetAttributes runs. Setting it to true repeatedly is harmless. A tab set created through either constructor starts visible, because the field initialiser runs before InitializeComponent in both cases. If a designer previously stored a Visible assignment for this type, which is unlikely since it was not browsable, that value is now honoured instead of discarded. I think that is the intended outcome.

The tests should pin down four things. First, a fresh tab set reports Visible as true and its attribute list has exactly one key, idMso. Second, after assigning false, Visible reads false and the list contains visible with the lowercase string "false" alongside the unchanged idMso. Third, after assigning true again, the list is back to the single idMso entry. Fourth, the property descriptor for Visible is browsable and has a default value of true, so the designer won't serialise an untouched property. It would also be worth checking that the other fixed overrides, such as Label and Enabled, still ignore assignments. That confirms only Visible has been opened up.

@@ -1,9 +1,11 @@
 /*
  * Represents one tabSet element of the ribbon XML, identified only by its built-in name and
  * holding a collection of tab controls. It creates that collection with itself as owner, exposes
- * it through Controls and GetControls, and disposes it once when disposed. Every appearance and
- * placement property is fixed and hidden from the property grid, so GetAttributes emits a single
- * idMso. The root is borrowed from the control whose collection holds this tab set.
+ * it through Controls and GetControls, and disposes it once when disposed. Visible is the only
+ * appearance property that can be changed; it defaults to true and is written as visible="false"
+ * only when the tab set is hidden. Every other appearance and placement property is fixed and
+ * hidden from the property grid, so GetAttributes otherwise emits a single idMso. The root is
+ * borrowed from the control whose collection holds this tab set.
  */
 namespace ObroVik.MSO {
 	using System.Collections;
@@ -17,9 +19,11 @@
     /// and a tabSet element of the ribbon XML.
     /// </summary>
     /// <remarks>
-    /// This control does not have any properties but Id: idMso.
+    /// This control does not have any properties but Id: idMso, and Visible.
     /// See <see cref="ObroVik.MSO.ADXRibbonContextualTabs"/>.
     /// The TabSet Xml node always contains one 'id' attribute - idMso (built-in tab name). See <see cref="ObroVik.MSO.ADXRibbonCustomControl"/>.
+    /// When Visible is false, the node also contains a 'visible' attribute set to "false", which hides
+    /// the whole built-in tab set.
     /// </remarks>		
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -33,6 +37,11 @@
         /// Dispose(true).
         /// </summary>
         private ADXRibbonControlCollection controls;
+        /// <summary>
+        /// Backs Visible. True by default, so the visible attribute is written only for a hidden
+        /// tab set.
+        /// </summary>
+        private bool visible = true;
 		#endregion
 
 		#region Constructors
@@ -149,12 +158,20 @@
             }
         }
 
-        [Browsable(false)]
+        /// <summary>
+        /// Gets or sets whether the built-in tab set is shown. Unlike the other appearance
+        /// properties of a tab set, this one is kept and written to the ribbon XML as
+        /// visible="false" when it is false.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Specifies whether the built-in tab set is visible.")]
         public override bool Visible {
             get {
-                return true;
-            }
-            set {
+                return this.visible;
+            }
+            set {
+                this.visible = value;
             }
         }
 
@@ -208,13 +225,18 @@
 		}
 
 		/// <summary>
-		/// Only idMso is emitted. The id, idQ and insert attributes are never written, because a
+		/// idMso is always emitted; visible is emitted only when the tab set is hidden, since the
+		/// schema default is true. The id, idQ and insert attributes are never written, because a
 		/// tab set is named by its built-in identifier alone.
 		/// </summary>
 		protected override SortedList GetAttributes() {
 			SortedList attributes = new SortedList();
 			IADXRibbonComponent root = this.AsRibbon;
 			attributes["idMso"] = root.Id; // mandatory attribute
+			if(!this.visible) {
+				// Lower case literal: Boolean.ToString would give "False", which the schema rejects.
+				attributes["visible"] = "false";
+			}
 			return attributes;
 		}
 		#endregion
